While the user drags the scroll bar thumb, the callback object is notified of every intermediate position, through both its scroll and its value-changed notifications. A view that is expensive to redraw therefore redraws for positions the user only passes through, and the scroll bar offers no way to avoid this. Let users of the scroll bar choose to hear about a drag only when it is finished: one scroll notification covering the whole drag, then one value-changed notification if the value really moved. The thumb must still follow the mouse, and the default must behave exactly as today.

OnScroll turns away exactly one kind of message, EndScroll, and lets every other type through to the callback. ThumbTrack is among those, and Windows Forms raises it repeatedly while the thumb is held. Each one becomes a ScrollBarScrollEventArgs built from e.OldValue, e.NewValue and the converted type. OnValueChanged has no filter beyond the null check on _callbackObj, so each step of the native value during a drag also produces its own ScrollBarValueChangedEventArgs. A consumer with cheap painting wants precisely this. A consumer that has to fetch or lay out content for each position pays for many positions nobody stops at.

A consumer could try to ignore tracking messages by looking at the scroll type in its own OnScroll. That only solves half of it, because the value-changed arguments carry nothing but the value, so the receiver cannot tell a drag step from an arrow click or an assignment from code. The knowledge that a drag is in progress exists here, where the native scroll types arrive, so this is where the choice belongs.

I am adding a boolean property, LiveTracking, which starts out true. With it true and no drag already being held back, neither new early return is taken and the old value handed to the callback is still e.OldValue, so existing users get the same sequence as now. The factory constructs the control with only the orientation flag, and I leave the constructor alone, so that call keeps compiling and gets a live bar. A property also suits the need better than a constructor argument, since a view may discover only later that its content has become heavy.

The tempting short version is to return early for ThumbTrack and do nothing else. It is wrong in two ways. The value-changed notifications would keep flowing, and the final ThumbPosition message would carry an e.OldValue that has already advanced with the thumb, so the callback would be told that almost nothing moved. I therefore keep a little state: whether a drag is being held back, and the value it started from, taken from the first withheld ThumbTrack.

Take a bar with Minimum 0, Maximum 100 and LargeChange 10, and a drag from 0 that tracks through 10 and 25 to 40. Under the present lines the callback receives scrolls of 0 to 10, 10 to 25 and 25 to 40, then a ThumbPosition scroll of 40 to 40, plus value changes of 10, 25 and 40. With LiveTracking false, the three tracking messages are withheld, the release arrives as one scroll with old value 0 and new value 40, and the end of the scroll yields one value change of 40.

I send the value change at EndScroll and not at ThumbPosition because the native bar applies NewValue only after the Scroll handler has returned. The existing comment says the callback may change NewValue to redirect or limit the scroll, and that freedom has to survive. If the callback turns the release at 40 into 30, the native value moves to 30 after the handler, that change is still withheld, and EndScroll then reports 30 once. Reporting inside the ThumbPosition branch would announce 40 first and need a correction afterwards. It also keeps the familiar order, scroll first and value change second.

A drag that ends where it began, or that the callback sends back to its starting value, should not claim the value changed. The closing step compares _scrollBar.Value with the stored start and stays silent when they match. The scroll notification for the release is still delivered in that case, because the user did perform a drag, and today a ThumbPosition message reaches the callback regardless of whether the two values differ.

There is a subtle trap in raising a notification from within the EndScroll message. The callback may respond by assigning a new value, for example to snap to a row. The event arguments were filled in before that happened, and the native bar applies their NewValue once the handler returns, which would undo the snap. After closing the drag I copy _scrollBar.Value into e.NewValue so the callback's choice holds. That only happens when a drag was actually held back, so other EndScroll messages are ignored as they are now.

Switching the option in the middle of a drag needs a defined result. If a drag is already being held back and the property becomes true, the remaining tracking messages stay withheld until the end; otherwise the callback would see some scrolls without their value changes. If the property becomes false during a live drag, holding back begins with the next tracking message, and its old value becomes the start. The property's remarks state the first rule, since it is the one that might surprise someone.

The held-back state also covers values assigned from code while the thumb is down. These are folded into the single notification at the end, which reports whatever value the bar has by then. The state depends on EndScroll arriving, which Windows sends when a scroll interaction finishes. Should one ever be missed, value changes would stay quiet until the next scroll interaction ends, so the condition clears itself. Arrow, page and keyboard scrolling never set the state and are reported immediately whichever way the option is set.

For the closing notification I call the existing OnValueChanged after clearing the flag, so the arguments are still built in one place and the null check on the callback applies. The flag has to be cleared before that call, or the handler would swallow its own report. The new property lives on this class only; code that holds the bar through its interface probably needs a cast to reach it, and widening the interface would be a separate decision because other toolkits may implement it.

Tests should pin the default first: the drag above still gives every intermediate notification. With the option off, they should check one scroll from 0 to 40 and one value change of 40, then a release redirected to 30 reporting 30, then a drag returning to 0 giving no value change. An assignment made by the callback during the closing notification should remain in place. One arrow click with the option off should be reported straight away, and a change after the drag has ended should get through, which proves the state is cleared.

@@ -121,6 +121,23 @@
             set { _scrollBar.LargeChange = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the callback object is notified continuously while the user drags the
+        /// scroll box. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, the scroll box still follows the mouse and Value still returns its current
+        /// position, but the callback object gets a single scroll notification when the scroll box is
+        /// released, followed by a value changed notification if the value differs from the one at the
+        /// start of the drag. A drag that is already being held back stays so until it ends, even if
+        /// this property is set to true in the meantime.
+        /// </remarks>
+        public bool LiveTracking
+        {
+            get { return _liveTracking; }
+            set { _liveTracking = value; }
+        }
+
         #endregion // Public Properties
 
         #region Public Methods
@@ -163,6 +180,15 @@
 
         private System.Windows.Forms.ScrollBar _scrollBar;
         private IScrollBarCallback _callbackObj;
+
+        // Whether the callback object is notified during a drag.
+        private bool _liveTracking = true;
+
+        // Whether a drag is in progress whose notifications are being held back.
+        private bool _dragDeferred = false;
+
+        // Value at the start of the held back drag. Only meaningful while _dragDeferred is true.
+        private int _dragStartValue;
 
         #endregion //Fields
 
@@ -190,6 +216,12 @@
         /// <param name="e">Event arguments.</param>
         protected virtual void OnValueChanged(object sender, System.EventArgs e)
         {
+            // Changes made during a held back drag are reported once, when the drag ends.
+            if (_dragDeferred)
+            {
+                return;
+            }
+
             if (_callbackObj != null)
             {
                 _callbackObj.OnValueChanged(new ScrollBarValueChangedEventArgs(_scrollBar.Value));
@@ -203,17 +235,46 @@
         /// <param name="e">Event arguments.</param>
         protected virtual void OnScroll(object sender, ScrollEventArgs e)
         {
-            // Ignore end-scroll messages.
+            // End-scroll messages are not passed on. They only close a drag that was held back.
             if (e.Type == System.Windows.Forms.ScrollEventType.EndScroll)
             {
+                if (_dragDeferred)
+                {
+                    EndDeferredDrag();
+
+                    // The native scroll bar applies NewValue after this handler, so a value set by
+                    // the callback has to be carried over or it would be undone.
+                    e.NewValue = _scrollBar.Value;
+                }
+
                 return;
             }
 
+            if (e.Type == System.Windows.Forms.ScrollEventType.ThumbTrack && (_dragDeferred || !_liveTracking))
+            {
+                // Only the first message of the drag knows the value the drag started from.
+                if (!_dragDeferred)
+                {
+                    _dragDeferred = true;
+                    _dragStartValue = e.OldValue;
+                }
+
+                return;
+            }
+
             if (_callbackObj != null)
             {
+                int oldValue = e.OldValue;
+
+                // The release of a held back drag stands for the whole drag, not just its last step.
+                if (_dragDeferred && e.Type == System.Windows.Forms.ScrollEventType.ThumbPosition)
+                {
+                    oldValue = _dragStartValue;
+                }
+
                 // The scroll type is converted to the toolkit's enumeration so callbacks never see
                 // Windows Forms types.
-                ScrollBarScrollEventArgs inputArgs = new ScrollBarScrollEventArgs(e.OldValue, e.NewValue, MiscFunctions.ConvertSWFScrollEventType(e.Type));
+                ScrollBarScrollEventArgs inputArgs = new ScrollBarScrollEventArgs(oldValue, e.NewValue, MiscFunctions.ConvertSWFScrollEventType(e.Type));
 
                 // The callback may change NewValue in the arguments to redirect or limit the
                 // scroll.
@@ -225,6 +286,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends a held back drag and reports the value change it caused, if any.
+        /// </summary>
+        private void EndDeferredDrag()
+        {
+            // Cleared first, otherwise OnValueChanged would hold back this notification too.
+            _dragDeferred = false;
+
+            if (_scrollBar.Value != _dragStartValue)
+            {
+                OnValueChanged(_scrollBar, EventArgs.Empty);
+            }
+        }
+
         #endregion // Events Handlers
     }
 }
